When the splitter gets bad input, it fails with bare framework exceptions that say nothing useful. Examples are an index count that is not a multiple of three, an index past the end of the vertex list, a vertex array too short for its position, or a declaration with no Position element. The "Internal error" and unsupported-element messages also omit which triangle, vertex or offset was involved. Map data problems should be reported through the engine log with the triangle number, corner, index, sizes and declaration layout, so broken meshes can be traced back to their source.

Split walks the index list three entries at a time, looks up three byte arrays in inputVertices and reads a Vec3 from each at positionOffset. The only input check today is the Log.Fatal when indices is null. Every other way the data can be wrong surfaces later, as whatever the list indexer or VertexDataAccessor throws. The method's own summary says the index count must be a multiple of three, but nothing enforces that or reports it when it is broken.

Take an index list of seven entries. The first two triangles are read normally. On the third pass i is 6, and inputIndices[i + 1] asks for position 7 of a seven-element list. The caller gets an out-of-range exception from the list, with no hint that the real cause is a trailing index that forms no triangle. Now take a list that is a multiple of three but whose fourth triangle names vertex 5 when only four vertices exist. The failure is again a plain out-of-range exception from inputVertices[i1]. It does not say which triangle, which corner or which index value was at fault. When a map mesh is broken, those are exactly the numbers needed to find it.

positionOffset has a similar gap. The loop leaves it at -1 when the declaration has no Position element, and the field comment says so, but nothing acts on that value. The first ReadVec3 then runs at offset -1, which probably throws deep inside the accessor or reads nonsense. A vertex array that is simply shorter than positionOffset plus three floats fails the same way. Neither case tells anyone that the declaration and the vertex data disagree.

CreateVertex has two more weak spots. It sizes the new array from v1 but reads the same offsets from v2, so a shorter v2 fails inside the accessor with no clue why. It also trusts that each element's offset plus its size fits in the array. The default branch does report an unsupported element type, but only its semantic and type. The offset, and the layout of the declaration that led there, are left out.

The "Internal error" at the bottom of the loop is meant to be unreachable. If it does fire, it gives no triangle number, no indices, no side classification and no positions, which is the one set of data that would explain how the six cases were missed.

I want every one of these to go through Log.Fatal, the reporting path the class already uses, with the context that makes the message actionable. I do not want to rely on exceptions thrown from deeper layers. I am not adding a softer logging channel or a running statistics summary. Log.Fatal is the only logging call this code uses, and the task is about pinpointing bad data, not counting outcomes. I am also not switching to exceptions of my own, since that would change what callers catch today.

For the missing Position element, the report goes right after the offset search. It includes a readable listing of the declaration. A small helper formats vertexElements as Semantic:Type@Offset entries, or "none" when the list is empty, so the same listing can be reused in the CreateVertex message for unsupported types. The index-count check attaches as an else branch to the existing null check. That way a null list is never dereferenced to take its count, and the message gives both the count and the leftover remainder, for example "Index count 7 is not a multiple of three; the last 1 index(es) form no triangle."

Per-triangle checks go into one helper that takes the triangle number, the corner (0 to 2) and the raw index. The loop calls it once per corner, right after reading i0, i1 and i2 and before anything is dereferenced. The helper reports three things: an index below zero or at or past inputVertices.Count, a null vertex array, and an array shorter than positionOffset plus a three-float position. The length test is skipped when positionOffset is -1, because that is already reported with a better message. For the second example it now produces "Triangle 3, corner 1: vertex index 5 is out of range (vertex count 4)." After an out-of-range report the helper returns early, because there is no array to inspect.

I name the position size with a constant computed as three times sizeof(Single). It documents why the number is twelve and matches what ReadVec3 consumes.

In CreateVertex, I add a size table for the element types the switch already blends. Float1 and the four packed 32-bit types are 4 bytes, Float2 is 8, Float3 is 12 and Float4 is 16, and every other type returns -1. Before each element is blended, its offset and size are checked against the shorter of the two input arrays. Types the switch does not handle skip this check and still fall through to the existing default report, which now also carries the offset and the declaration listing. A separate check at the top reports when v1 and v2 differ in length, giving both sizes.

The internal-error message keeps its "Internal error." prefix, so anything that searches for it still finds it. It gains the triangle number, the three indices, the three sides and the three positions. Enums and vectors are turned into text with ToString, as the existing default message already does.

There is one behavioral question. The existing code follows the null-indices Log.Fatal with unguarded use of the list, which suggests Log.Fatal probably does not return normally. I follow that same pattern. If it did return, execution would continue into the same failure that happens today, so nothing gets worse. Valid input passes every new check untouched: outputs, vertex sharing, winding and the degenerate-triangle drops are unchanged. The only cost is a handful of integer comparisons per triangle and per blended element.

The Split summary needs one more sentence saying these input problems are reported through Log.Fatal, so the documented contract matches the behavior.

Tests should pin down each report with its values. A seven-index list should produce the multiple-of-three message with count 7 and remainder 1. An index equal to the vertex count should name its triangle, corner, index and count. A declaration without Position should list its elements. A vertex array eleven bytes long with the position at offset 0 should report 11 bytes and offset 0. Two vertices of different lengths fed into a cut should report both sizes. A well-formed cube cut through its middle should still yield exactly the same two outputs as before.

@@ -37,6 +37,74 @@
     /// declaration has none.
     /// </summary>
     static Int32 positionOffset;
+    /// <summary>
+    /// Number of bytes a three-float position occupies; used to check that every vertex array is
+    /// long enough to read its position at positionOffset.
+    /// </summary>
+    const Int32 positionSize = 3 * sizeof(Single);
+
+    /// <summary>
+    /// Lists the current vertexElements as "Semantic:Type@Offset" entries for diagnostic messages,
+    /// or "none" when the declaration is empty.
+    /// </summary>
+    static string DescribeVertexElements()
+    {
+        if (vertexElements is null || vertexElements.Length == 0)
+            return "none";
+
+        var parts = new string[vertexElements.Length];
+        for (var n = 0; n < vertexElements.Length; n++)
+        {
+            var element = vertexElements[n];
+            parts[n] = string.Format("{0}:{1}@{2}", element.Semantic.ToString(), element.Type.ToString(), element.Offset);
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Byte size of an element type that CreateVertex can blend, or -1 for any other type.
+    /// </summary>
+    static Int32 GetBlendableElementSize(VertexElementType type)
+    {
+        switch (type)
+        {
+            case VertexElementType.Float1:
+            case VertexElementType.Color:
+            case VertexElementType.Color_ARGB:
+            case VertexElementType.Color_ABGR:
+            case VertexElementType.UByte4:
+                return 4;
+            case VertexElementType.Float2:
+                return 8;
+            case VertexElementType.Float3:
+                return 12;
+            case VertexElementType.Float4:
+                return 16;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reports through Log.Fatal a triangle corner whose index falls outside inputVertices, whose
+    /// vertex array is null, or whose array is too short to hold a position at positionOffset.
+    /// The message names the triangle number, corner (0 to 2) and index so the bad data can be found.
+    /// </summary>
+    static void ValidateTriangleVertex(Int32 triangle, Int32 corner, Int32 vertexIndex)
+    {
+        if (vertexIndex < 0 || vertexIndex >= inputVertices.Count)
+        {
+            Log.Fatal("GeometrySplitter: Split: Triangle {0}, corner {1}: vertex index {2} is out of range (vertex count {3}).", triangle, corner, vertexIndex, inputVertices.Count);
+            return;
+        }
+
+        var vertex = inputVertices[vertexIndex];
+        if (vertex is null)
+            Log.Fatal("GeometrySplitter: Split: Triangle {0}, corner {1}: vertex {2} has no data.", triangle, corner, vertexIndex);
+        else if (positionOffset >= 0 && vertex.Length < positionOffset + positionSize)
+            Log.Fatal("GeometrySplitter: Split: Triangle {0}, corner {1}: vertex {2} is {3} bytes long, too short for a position at offset {4}.", triangle, corner, vertexIndex, vertex.Length, positionOffset);
+    }
 
     /// <summary>
     /// Side-one lookup from a vertex array to its output index. Arrays are compared by reference as
@@ -125,9 +193,19 @@
     {
         var vertex = new byte[v1.Length];
 
+        if (v2.Length != v1.Length)
+            Log.Fatal("GeometrySplitter: CreateVertex: Vertex sizes differ ({0} and {1} bytes).", v1.Length, v2.Length);
+        var available = Math.Min(v1.Length, v2.Length);
+
         foreach (var element in vertexElements)
         {
             var offset = element.Offset;
+
+            // Elements that do not fit inside the vertex arrays are reported with their layout
+            // instead of failing later inside VertexDataAccessor.
+            var size = GetBlendableElementSize(element.Type);
+            if (size != -1 && (offset < 0 || offset + size > available))
+                Log.Fatal("GeometrySplitter: CreateVertex: VertexElementSemantic.{0} (Type: {1}) at offset {2} needs {3} bytes but the vertex is {4} bytes long (declaration: {5}).", element.Semantic.ToString(), element.Type.ToString(), offset, size, available, DescribeVertexElements());
             // Direction elements are renormalized after blending because a blend of two unit
             // vectors is shorter than unit. For example, halfway between (1,0,0) and (0,1,0) is
             // (0.5,0.5,0), whose length is about 0.71.
@@ -218,7 +296,7 @@
 
                 // Any element type not handled above is reported through Log.Fatal.
                 default:
-                    Log.Fatal("GeometrySplitter: CreateVertex: VertexElementSemantic.{0} converter not implemented (Type: {1})", element.Semantic.ToString(), element.Type.ToString());
+                    Log.Fatal("GeometrySplitter: CreateVertex: VertexElementSemantic.{0} converter not implemented (Type: {1}, Offset: {2}; declaration: {3})", element.Semantic.ToString(), element.Type.ToString(), offset, DescribeVertexElements());
                     break;
             }
         }
@@ -230,7 +308,10 @@
     /// Splits the triangle list with the given plane. The indices list must be non-null, and its
     /// count must be a multiple of three. The first output receives triangles whose vertices are
     /// all at or below NoSide; the second receives those at or above it. On return, an output pair
-    /// is null when no non-degenerate triangle reached that side.
+    /// is null when no non-degenerate triangle reached that side. A null or non-multiple-of-three
+    /// index list, a declaration without a Position element, an index outside vertices, or a vertex
+    /// array too short for its position is reported through Log.Fatal with the offending triangle,
+    /// corner and index.
     /// </summary>
     public static void Split(Plane plane, VertexDeclaration vertexDeclaration, List<byte[]> vertices, List<Int32> indices, out List<byte[]> outputVertices1, out List<Int32> outputIndices1, out List<byte[]> outputVertices2, out List<Int32> outputIndices2)
     {
@@ -248,8 +329,13 @@
             }
         }
 
+        if (positionOffset == -1)
+            Log.Fatal("GeometrySplitter: Split: Vertex declaration has no Position element (elements: {0}).", DescribeVertexElements());
+
         if (inputIndices is null)
             Log.Fatal("GeometrySplitter: Split: indices == null.");
+        else if (inputIndices.Count % 3 != 0)
+            Log.Fatal("GeometrySplitter: Split: Index count {0} is not a multiple of three; the last {1} index(es) form no triangle.", inputIndices.Count, inputIndices.Count % 3);
 
         //loop triangles
         {
@@ -261,6 +347,10 @@
                 var i1 = inputIndices[i + 1];
                 var i2 = inputIndices[i + 2];
 
+                ValidateTriangleVertex(i / 3, 0, i0);
+                ValidateTriangleVertex(i / 3, 1, i1);
+                ValidateTriangleVertex(i / 3, 2, i2);
+
                 var v1 = inputVertices[i0];
                 var v2 = inputVertices[i1];
                 var v3 = inputVertices[i2];
@@ -393,7 +483,7 @@
                     continue;
                 }
 
-                Log.Fatal("GeometrySplitter: Split: Internal error.");
+                Log.Fatal("GeometrySplitter: Split: Internal error. Triangle {0} (vertices {1}, {2}, {3}) was classified as sides {4}, {5}, {6} at positions {7}, {8}, {9}.", i / 3, i0, i1, i2, side1.ToString(), side2.ToString(), side3.ToString(), p1.ToString(), p2.ToString(), p3.ToString());
             }
         }
 
